Each line of the plugin option accepts only one event ID per log, so watching several IDs in one log means repeating the log name on every line. Let a line list several comma-separated IDs, ignoring spaces around them, repeats and stray commas. Existing single-ID configurations must keep working.

The option text is split into lines, each line is split on "||", and exactly one EventLogDetail is added per line, with everything in the second segment taken as the event ID. For "System||10016,7031" that yields a single detail whose EventID is the text "10016,7031". Matching probably compares that text with one numeric ID, so such a line would silently collect nothing. The only way to express it today is two lines that both name System.

I want to expand the list while parsing, so that the same line yields two details, System with 10016 and System with 7031. The alternative is to leave the combined text in EventID and teach the collection step to split it. But OutSideIPConnectPlugin and SQLMajorErrorPlugin each override CollectData, so each would need the same knowledge. Expanding earlier keeps the meaning of a detail as one log and one ID. I still have to check that neither override relies on receiving a comma inside EventID.

Spaces after commas are natural to type, so each ID gets trimmed on both sides. That has one effect on single-ID lines: "System|| 10016" keeps its leading space today and becomes plain "10016". A carriage return at the end of a line is still removed, though the comment that credits TrimEnd for this needs correcting. Repeats within a line collapse, since "10016,10016" would otherwise produce two identical details and probably duplicate records. Repeats across separate lines stay as they are.

Blanks need some care. "System||10016," should give only the 10016 detail, yet "System||" currently gives one detail with an empty ID, and I keep that in case an override uses only the log name. A line without "||" still throws on the second segment and lands in the existing catch. Tests should pin the two-ID line, spacing, a repeated ID, the trailing comma, the empty ID and an unchanged single-ID line.

@@ -78,12 +78,13 @@
                 //Option
                 //System||10016
                 //Application||10016
+                //System||10016,7031
 
                 _eventLogDetails.Clear();
 
                 // Splits on "\n" only; with CRLF input such as
-                // "System||10016\r\nApplication||10016", each "\r" is left on the event ID and
-                // removed by TrimEnd below.
+                // "System||10016\r\nApplication||10016", each "\r" is left on the last event ID of
+                // its line and removed by Trim below.
                 List<string> eventLogDetailArray = Regex.Split(PluginExecuteContext.PluginConfig.Option, "\n", RegexOptions.IgnoreCase).ToList();
                 // Also drops "\r"-only lines, since they count as whitespace.
                 eventLogDetailArray.RemoveAll(o => string.IsNullOrWhiteSpace(o));
@@ -93,11 +94,21 @@
                     // Any segments after a second "||" are ignored.
                     string[] keyValues = o.Split(new string[] { "||" }, StringSplitOptions.None);
 
-                    _eventLogDetails.Add(new EventLogDetail
+                    // One detail per comma-separated event ID; an ID repeated in the line counts once.
+                    string[] eventIDs = keyValues[1].Split(',').Select(id => id.Trim()).Distinct().ToArray();
+
+                    foreach (string eventID in eventIDs)
                     {
-                        Log = keyValues[0].TrimEnd(),
-                        EventID = keyValues[1].TrimEnd()
-                    });
+                        // Skips the blank left by a stray comma, but keeps a line with no ID at all.
+                        if (eventID.Length == 0 && eventIDs.Length > 1)
+                            continue;
+
+                        _eventLogDetails.Add(new EventLogDetail
+                        {
+                            Log = keyValues[0].TrimEnd(),
+                            EventID = eventID
+                        });
+                    }
                 });
             }
             catch (Exception)
